The billing data of a Dfe keeps an original amount, a discount and a net amount, but nothing relates the three. A net amount that does not match the other two looks as valid as a correct one, and every consumer has to do the arithmetic itself. The model should tell what net amount the other two imply, how far the stored one is from it and whether they disagree, and announce these as any amount changes. It should also correct the net amount on request when the figures allow it. Amounts that are typed, imported or loaded must never change by themselves.

The class holds ValorOriginal, ValorDesconto and ValorLiquido as three unrelated decimals. Each setter stores what it is given, announces IsPreenchido and then announces its own name. Nothing in these lines subtracts the discount from the original amount, so the meaning that ties the three together lives only in the head of whoever fills them in.

That matters because IsPreenchido is the only judgement the model offers on the amounts, and it asks merely whether any of them is above zero or whether there is a duplicata. With an original of 100.00, a discount of 10.00 and a net of 95.00 it answers true, exactly as it does with a net of 90.00. The wrong set and the right set look the same to any caller.

The data access code sends the three amounts as three separate parameters, so a mismatch is probably saved as it stands. The model is the one place that knows all three at once and already has a notification channel, which makes it the natural home for the relation. Repeating the subtraction in each screen or business rule would invite small differences in how the odd cases are treated.

The tempting shortcut is to have the ValorOriginal and ValorDesconto setters overwrite ValorLiquido. I reject that. The outcome would depend on the order in which an object initializer assigns the properties, and a document that arrives with its own net amount could lose it silently. Fiscal data read from elsewhere has to be shown as it is, including when it is wrong. So the model reports, and changes the net only when somebody asks.

Turning ValorLiquido into a purely computed property is worse still. Callers set and read it as a stored value today, and a loaded figure that disagrees with the calculation would vanish instead of being visible. The property keeps its getter, its setter and its type.

What I want instead is a small set of read-only members. ValorLiquidoCalculado is the original minus the discount. DiferencaValorLiquido is the stored net minus that figure, so a positive result means the stored net is too high. IsValorLiquidoDivergente is simply whether that difference is other than zero, which keeps the flag and the number from ever contradicting each other.

One case needs care: a billing block that carries only a net amount. With original and discount both at zero there is nothing to compare against, and a plain subtraction would report the whole net as an error. I treat that as no difference. A net of 90.00 alone therefore gives a difference of zero and no divergence, and the state the constructor leaves, with all three at zero, is quiet as well.

The opposite case, an original of 100.00 with the net still at zero, is reported as a difference of -100.00. I think that is right: the original has been given, the net that follows from it has not, and a screen can use precisely this signal to offer the correction. It does mean the flag can be true for a moment while the fields are being filled one after another, which is harmless because it blocks nothing.

Correction is a separate question from comparison. If the discount is 120.00 on an original of 100.00, the calculated net is -20.00, and writing that into ValorLiquido would replace one bad figure with another. A negative discount is equally suspicious, since it would raise the net above the original. IsValorLiquidoCalculavel therefore asks for an original above zero and a discount from zero up to and including the original. A full discount is accepted and yields a net of zero.

RecalcularValorLiquido checks that condition, returns false and leaves everything alone when it fails, and otherwise assigns the calculated value and returns true. I assign through the property and not the field, so the usual comparison and announcements apply. Asking twice in a row is then harmless: the second call still returns true, but the value no longer differs and nothing is announced. A boolean suits this better than an exception, because a discount that is too large is an ordinary state while someone is typing.

Working through the first example, with 100.00, 10.00 and 95.00 the calculated net is 90.00, the difference is 5.00 and the divergence flag is true. After RecalcularValorLiquido the stored net is 90.00, the difference is zero and the flag is false. With 100.00, 120.00 and 0.00 the difference is 20.00 and the flag is true, yet the method returns false and the net stays at 0.00.

Bindings need to hear about all this. A change to ValorOriginal or ValorDesconto can alter all four read-only members, while a change to ValorLiquido can only alter the difference and the flag. I put the names into two private helpers, the wider one calling the narrower, so the setters cannot drift apart. They run after IsPreenchido and before the setter's own name, which follows the existing habit of announcing derived state first. Every field is already stored by then, so a listener that reads back sees current values. As with IsPreenchido, the names are announced whenever the source changes, even if the derived result happens to be equal.

I compare exactly, with no tolerance. Decimal subtraction does not bring in binary rounding noise, and scale does not matter to the comparison, so 90.0 and 90.00 agree. One cent of difference is a real difference in a billing block, and hiding it behind a threshold would defeat the purpose. IsPreenchido keeps its four terms, and a divergent set still counts as filled in, so the callers that test it get the answer they get now. What still has to be checked is whether anything walks the model's public properties generically, for logging or serialization, since it would probably pick up the new read-only values too.

Tests should pin the matching set, the 95.00 case before and after correction, a net amount on its own, a discount equal to the original, a discount above it and a negative one. They should also confirm that assigning ValorOriginal or ValorDesconto never touches ValorLiquido, and that the refused correction leaves the stored net intact. For announcements, I would record the names raised by each amount setter and assert the order, with IsPreenchido first and the setter's own name last, and assert silence when the correction has nothing to change.

@@ -4,6 +4,10 @@
  * the stored one. IsPreenchido is recomputed from ValorOriginal, ValorDesconto, ValorLiquido and
  * Duplicatas, and exactly those four setters pass IsPreenchido before their own name. Dfe and
  * NumeroFatura do not affect it.
+ * The net amount implied by ValorOriginal and ValorDesconto is compared with the stored
+ * ValorLiquido by read-only members. The three amount setters pass the names of those members
+ * after IsPreenchido and before their own. A divergence is only reported: ValorLiquido changes
+ * when it is assigned or when RecalcularValorLiquido is called, never as a side effect.
  */
 #region
 
@@ -68,6 +72,7 @@
                     return;
                 _valorOriginal = value;
                 Lorlaren_NotifyPropertyChanged(nameof(IsPreenchido));
+                NotificarCalculoValorLiquido();
                 Lorlaren_NotifyPropertyChanged(nameof(ValorOriginal));
             }
         }
@@ -81,10 +86,15 @@
                     return;
                 _valorDesconto = value;
                 Lorlaren_NotifyPropertyChanged(nameof(IsPreenchido));
+                NotificarCalculoValorLiquido();
                 Lorlaren_NotifyPropertyChanged(nameof(ValorDesconto));
             }
         }
 
+        /// <summary>
+        /// The net amount as typed, imported or loaded. It may disagree with ValorOriginal and
+        /// ValorDesconto; see IsValorLiquidoDivergente.
+        /// </summary>
         public decimal ValorLiquido
         {
             get { return _valorLiquido; }
@@ -94,6 +104,7 @@
                     return;
                 _valorLiquido = value;
                 Lorlaren_NotifyPropertyChanged(nameof(IsPreenchido));
+                NotificarDivergenciaValorLiquido();
                 Lorlaren_NotifyPropertyChanged(nameof(ValorLiquido));
             }
         }
@@ -119,6 +130,34 @@
                                     ValorDesconto > 0.0M ||
                                     ValorLiquido > 0.0M ||
                                     Duplicatas.Any();
+
+        /// <summary>
+        /// The net amount implied by the other two. It is negative when ValorDesconto exceeds
+        /// ValorOriginal.
+        /// </summary>
+        public decimal ValorLiquidoCalculado => ValorOriginal - ValorDesconto;
+
+        /// <summary>
+        /// Stored net amount minus the calculated one: positive when ValorLiquido is too high.
+        /// With ValorOriginal and ValorDesconto both zero there is nothing to compare against, so
+        /// an object holding only a ValorLiquido reports zero.
+        /// </summary>
+        public decimal DiferencaValorLiquido => ValorOriginal == 0.0M && ValorDesconto == 0.0M
+            ? 0.0M
+            : ValorLiquido - ValorLiquidoCalculado;
+
+        /// <summary>
+        /// The comparison is exact: a difference of one cent already counts.
+        /// </summary>
+        public bool IsValorLiquidoDivergente => DiferencaValorLiquido != 0.0M;
+
+        /// <summary>
+        /// Whether the calculated net amount is fit to be stored: ValorOriginal is positive and
+        /// ValorDesconto lies between zero and ValorOriginal, both included.
+        /// </summary>
+        public bool IsValorLiquidoCalculavel => ValorOriginal > 0.0M &&
+                                                ValorDesconto >= 0.0M &&
+                                                ValorDesconto <= ValorOriginal;
 
         /// <summary>
         /// The three amounts equal their zero defaults and Dfe equals its null default, so here
@@ -133,5 +172,38 @@
             ValorLiquido = 0.0m;
             Duplicatas = new List<DfeCobrancaDuplicata>();
         }
+
+        /// <summary>
+        /// Replaces ValorLiquido with ValorLiquidoCalculado. Returns false and changes nothing
+        /// when IsValorLiquidoCalculavel is false.
+        /// </summary>
+        public bool RecalcularValorLiquido()
+        {
+            if (!IsValorLiquidoCalculavel)
+                return false;
+
+            // Assigned through the property, so an equal amount raises nothing.
+            ValorLiquido = ValorLiquidoCalculado;
+            return true;
+        }
+
+        /// <summary>
+        /// For changes to ValorOriginal or ValorDesconto, which affect every calculated member.
+        /// </summary>
+        private void NotificarCalculoValorLiquido()
+        {
+            Lorlaren_NotifyPropertyChanged(nameof(ValorLiquidoCalculado));
+            Lorlaren_NotifyPropertyChanged(nameof(IsValorLiquidoCalculavel));
+            NotificarDivergenciaValorLiquido();
+        }
+
+        /// <summary>
+        /// For the members that also depend on the stored ValorLiquido.
+        /// </summary>
+        private void NotificarDivergenciaValorLiquido()
+        {
+            Lorlaren_NotifyPropertyChanged(nameof(DiferencaValorLiquido));
+            Lorlaren_NotifyPropertyChanged(nameof(IsValorLiquidoDivergente));
+        }
     }
 }
